The code-behind for the net calculation rule page repeats itself. The same error display is written out in every catch block, the steps for filling a dropdown and adding its "---- Select ----" entry appear once per list, and the save handler has two near-identical branches, the second testing the exact opposite of the first. A change to any of these has to be made in several spots and is easy to miss in one. Please state each of them once. Nothing should change for users: same messages, same list contents and order, same insert or update choice.

The page does three small jobs over and over: it reports an exception, it fills a dropdown, and it announces a successful save. Each is spelled out wherever it is needed, so the rule behind it exists only as a pattern that the copies happen to follow. Nothing is wrong with the results today. The weakness is that a wording or ordering decision lives in several places at once, and a later change can reach some of them and miss others.

Error reporting is the most widespread case. Page_Load, btnSave_Click, DML, get_all, bind_attendence_type and bind_dummy all make diverrorMessage visible and then set lblerrorMessage.Text. Five of them put "Application Error :" in front of ex.Message. bind_dummy does not; it shows the bare message. That difference is easy to overlook when the blocks are read as identical, and a careless merge would silently change what the user sees.

I want one show_error method that takes the exception and an optional prefix, with "Application Error :" as the default. The five common callers become show_error(ex), and bind_dummy passes an empty prefix. For an exception whose message is "Timeout", get_all gives "Application Error :Timeout" now and still does afterwards, while bind_dummy gives "Timeout" in both cases. Unifying the wording may be reasonable one day, but it is a visible text change and does not belong in a cleanup.

Passing a finished string instead of the exception would also work, but then the prefix would still be written at five call sites, which is half of the duplication I am trying to remove. Rewriting the handlers so that only the outermost one reports would be a bigger step. The loaders swallow their own exceptions, so letting them escape would stop the rest of the page load. I keep every catch where it is and shorten only its body.

DML needs particular care because its handler reports and then rethrows. The throw must stay as a bare statement after show_error, so the original exception and its stack trace reach btnSave_Click. That outer handler then sets the same label to the same text again, as it does now. The helper itself must not throw or return a flag, since the control flow belongs to the handlers.

In btnSave_Click the first branch tests String.IsNullOrEmpty on the rule id field and the second tests its negation. The else-if can therefore never be false once the first test has failed. Both branches call DML, show divMessage and set lblMessage, and differ only in the letter passed and the message chosen. Written that way, the code suggests there might be a third outcome when there is none.

The trap in collapsing these branches is timing. DML puts the returned @POUT value into the same hidden field that the test reads. If I called DML with one inline test and then tested the field again to choose the message, a first save would find the field filled and announce an update. The answer has to be taken once, before DML runs, and kept in a local, which I call is_new.

Two inputs show that the outcome holds. With an empty rule id, the present code takes the first branch, sends "I" and shows Global.save_msg; the new code sets is_new to true, sends "I" and shows the same message even though the field has since been overwritten. With a rule id of "57", the present code falls to the second branch, sends "U" and shows Global.update_msg; the new code sets is_new to false and does the same. If DML throws, neither version reaches divMessage.

The dropdown code is the third repetition. All three lists use "id" as the value field and "desc" as the text field, take ds.Tables[0] as the source, bind, and then insert a "---- Select ----" item with an empty value at position 0. I move that sequence into bind_list, which takes the list and the table. The placeholder must still go in after DataBind, because binding replaces the items, and the comment explaining this moves along with the code it explains.

There is a subtle point in bind_dummy. The second list deliberately gets its own ListItem, because one item placed in two lists gets selected in both. Creating the item inside bind_list preserves that by construction: each call makes a new one, so the inline warning and the copying of li.Text and li.Value are no longer needed. For a table of two rows, each list still ends up with three entries, the placeholder first.

I leave the row count checks in the callers. When there are no rows, bind_dummy adds a "No Data Found." entry, while bind_attendence_type has no such branch and leaves its list untouched. Pulling the check into bind_list would need another parameter to keep the two apart, and would hide a difference that reads clearly where it is. The order in bind_dummy also stays: the date list is filled before the input value list.

get_all has a smaller form of the same problem, with ds.Tables[0].Rows[0] spelled out for each of six columns. A local DataRow named row, taken inside the existing row count check, says once which record is being loaded. The six assignments keep their order, which matters because a stored value missing from a list throws and skips the assignments after it. Reordering them could change what is left on the form after such a failure.

From outside, nothing moves. Cal_Rule_Index holds the page's address as a string, and the page keeps its name and its event handlers. The two new methods are private and sit in their own region at the end of the class. The optional parameter needs a C# 4 compiler; the project probably already has one, though that still has to be checked in its build settings.

A test should pin down the points where a merge could go wrong. A first save should send "I" and show the save message, and a second click on the same page should send "U" and show the update message. A failure in DML should leave divMessage unset and give the prefixed text, while a failure in bind_dummy should give the bare message. Each bound list should start with one empty-valued placeholder, and selecting an entry in one input value list should leave the other alone.

@@ -71,8 +71,7 @@
             }
             catch (Exception ex)
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                show_error(ex);
             }
         }
         #endregion
@@ -82,29 +81,20 @@
         {
             try
             {
-                // An empty rule id sends "I", anything else sends "U"; the else-if test is the
-                // exact opposite, so one branch always runs. For example, a new page starts with
-                // an empty field and sends "I", and DML stores the returned @POUT value; the next
-                // click then finds a non-empty field and sends "U".
-                if (String.IsNullOrEmpty(hid_NET_CALCULATION_RULE_ID.Value))
-                {
-                    DML("I");
-                    divMessage.Visible = true;
-                    // This line is reached only when DML returns normally; DML rethrows on error,
-                    // so the success message is skipped.
-                    lblMessage.Text = Global.save_msg;
-                }
-                else if (!String.IsNullOrEmpty(hid_NET_CALCULATION_RULE_ID.Value))
-                {
-                    DML("U");
-                    divMessage.Visible = true;
-                    lblMessage.Text = Global.update_msg;
-                }
-            }
-            catch (Exception ex)
-            {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                // An empty rule id sends "I", anything else sends "U". The test is made once,
+                // before DML runs, because DML stores the returned @POUT value in the same field.
+                // For example, a new page starts with an empty field and sends "I"; the next click
+                // then finds a non-empty field and sends "U".
+                bool is_new = String.IsNullOrEmpty(hid_NET_CALCULATION_RULE_ID.Value);
+                DML(is_new ? "I" : "U");
+                // The lines below are reached only when DML returns normally; DML rethrows on
+                // error, so the success message is skipped.
+                divMessage.Visible = true;
+                lblMessage.Text = is_new ? Global.save_msg : Global.update_msg;
+            }
+            catch (Exception ex)
+            {
+                show_error(ex);
             }
         }
         #endregion
@@ -143,8 +133,7 @@
 
             catch (Exception ex)
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                show_error(ex);
                 // Rethrowing stops btnSave_Click from showing a success message after a failed
                 // save; its own catch then sets the same error label again.
                 throw;
@@ -164,22 +153,22 @@
                 ds = obj_db.Local_GetDataSetSP("SP_GET_NET_CALCULATION_RULE", spParams);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    DataRow row = ds.Tables[0].Rows[0];
                     // The plan and group ids are reloaded from the stored row, replacing the
                     // values decrypted from the query string.
-                    hid_ACCRUAL_PLAN_ID.Value = ds.Tables[0].Rows[0]["ACCRUAL_PLAN_ID"].ToString();
-                    hid_BUSINESS_GROUP_ID.Value = ds.Tables[0].Rows[0]["BUSINESS_GROUP_ID"].ToString();
+                    hid_ACCRUAL_PLAN_ID.Value = row["ACCRUAL_PLAN_ID"].ToString();
+                    hid_BUSINESS_GROUP_ID.Value = row["BUSINESS_GROUP_ID"].ToString();
                     // Each SelectedValue assignment needs its value among the bound items. A value
                     // missing from a list throws, and the assignments after it are skipped.
-                    ddl_INPUT_VALUE_ID.SelectedValue = ds.Tables[0].Rows[0]["INPUT_VALUE_ID"].ToString();
-                    ddl_DATE_INPUT_VALUE_ID.SelectedValue = ds.Tables[0].Rows[0]["DATE_INPUT_VALUE_ID"].ToString();
-                    ddl_ADD_OR_SUBTRACT.SelectedValue = ds.Tables[0].Rows[0]["ADD_OR_SUBTRACT"].ToString();
-                    ddl_ABSENCE_ATTENDANCE_TYPE_ID.SelectedValue = ds.Tables[0].Rows[0]["ABSENCE_ATTENDANCE_TYPE_ID"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                    ddl_INPUT_VALUE_ID.SelectedValue = row["INPUT_VALUE_ID"].ToString();
+                    ddl_DATE_INPUT_VALUE_ID.SelectedValue = row["DATE_INPUT_VALUE_ID"].ToString();
+                    ddl_ADD_OR_SUBTRACT.SelectedValue = row["ADD_OR_SUBTRACT"].ToString();
+                    ddl_ABSENCE_ATTENDANCE_TYPE_ID.SelectedValue = row["ABSENCE_ATTENDANCE_TYPE_ID"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                show_error(ex);
             }
         }
 
@@ -196,20 +185,12 @@
                 ds = obj_db.Local_GetDataSet(sql);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ddl_ABSENCE_ATTENDANCE_TYPE_ID.DataTextField = "desc";
-                    ddl_ABSENCE_ATTENDANCE_TYPE_ID.DataValueField = "id";
-                    ddl_ABSENCE_ATTENDANCE_TYPE_ID.DataSource = ds.Tables[0];
-                    ddl_ABSENCE_ATTENDANCE_TYPE_ID.DataBind();
-                    // The placeholder is added after DataBind, because binding replaces the list's
-                    // items. Its empty value is what DML sends when nothing is chosen.
-                    ListItem li = new ListItem("---- Select ----", "");
-                    ddl_ABSENCE_ATTENDANCE_TYPE_ID.Items.Insert(0, li);
-                }
-            }
-            catch (Exception ex)
-            {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message;
+                    bind_list(ddl_ABSENCE_ATTENDANCE_TYPE_ID, ds.Tables[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                show_error(ex);
             }
         }
 
@@ -225,17 +206,8 @@
                 ds = obj_db.Local_GetDataSetSP("SP_BIND_LOOKUP_DTL", spParams);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    ddl_DATE_INPUT_VALUE_ID.DataValueField = "id";
-                    ddl_DATE_INPUT_VALUE_ID.DataTextField = "desc";
-                    ddl_DATE_INPUT_VALUE_ID.DataSource = ds.Tables[0];
-                    ddl_DATE_INPUT_VALUE_ID.DataBind();
-                    ListItem li = new ListItem("---- Select ----", "");
-                    ddl_DATE_INPUT_VALUE_ID.Items.Insert(0, li);
-                    ddl_INPUT_VALUE_ID.DataValueField = "id";
-                    ddl_INPUT_VALUE_ID.DataTextField = "desc";
-                    ddl_INPUT_VALUE_ID.DataSource = ds.Tables[0];
-                    ddl_INPUT_VALUE_ID.DataBind();
-                    ddl_INPUT_VALUE_ID.Items.Insert(0, new ListItem(li.Text, li.Value));   // its own item: one item in two lists gets selected in both
+                    bind_list(ddl_DATE_INPUT_VALUE_ID, ds.Tables[0]);
+                    bind_list(ddl_INPUT_VALUE_ID, ds.Tables[0]);
                 }
                 else
                 {
@@ -248,11 +220,40 @@
             }
             catch (Exception ex)
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = ex.Message;
-            }
-        }
-
+                // This list shows the bare message, without the usual prefix.
+                show_error(ex, "");
+            }
+        }
+
+        #endregion
+
+        #region "HELPERS"
+        /// <summary>
+        /// Fills one dropdown from a table with "id" and "desc" columns and puts the
+        /// "---- Select ----" placeholder in front. Callers decide what happens when the table
+        /// has no rows.
+        /// </summary>
+        private void bind_list(DropDownList ddl, DataTable items)
+        {
+            ddl.DataValueField = "id";
+            ddl.DataTextField = "desc";
+            ddl.DataSource = items;
+            ddl.DataBind();
+            // The placeholder is added after DataBind, because binding replaces the list's items.
+            // Its empty value is what DML sends when nothing is chosen. Each list gets its own
+            // item: one item in two lists gets selected in both.
+            ddl.Items.Insert(0, new ListItem("---- Select ----", ""));
+        }
+
+        /// <summary>
+        /// Shows the error area with the exception's message behind the given prefix. It only
+        /// reports; whether to rethrow is left to the calling catch block.
+        /// </summary>
+        private void show_error(Exception ex, String prefix = "Application Error :")
+        {
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = prefix + ex.Message;
+        }
         #endregion
     }
 }
